Nothing outside a projectile view can tell when a projectile has finished its flight and come to rest. The view snaps to the server's final position, or lets its replayed trajectory reach the last tick, and then quietly stops its per-frame work. Impact effects, sounds or cleanup have to poll for this or guess. Each projectile should announce once, with its id, its shooter and its resting position, that it has come to rest. A projectile that is already stuck when it first appears was never seen flying and should not announce anything.

The view ends a flight in one of two ways today. When the server reports `is_stuck` and the client clock has caught up, or the client has stuck the projectile itself, `UpdateEntityInfo` snaps the model and transform to the server position. It applies the packed pitch and yaw and unsubscribes `UnityEventServiceOnUpdate`. The other way runs in `UnityEventServiceOnUpdate`. Once `IsStuck` is set, the elapsed time is clamped to `TicksSinceShot`. When the recomputed `NextPosition` equals the model position and the clock equals the tick count, the handler unsubscribes and returns. Neither path tells anyone. The only event the class exposes is `CheckIntersection`, and it fires only while the projectile is flying.

I want a second event next to `CheckIntersection` with the same leading arguments, the entity id and the shooter id, plus the resting position as a `Vector3`. In both paths, `MapEntity.Position` already holds the final point when the handler unsubscribes, so it is the natural value to pass. I call a small raise helper right after each unsubscribe. This mirrors the existing `OnChceckIntersection` helper and its null check on the event.

The main catch is that the event must fire only once. `UpdateEntityInfo` does not stop after the first snap. Every later entity update with `is_stuck` set passes the early-return condition again. It snaps again and unsubscribes again, which is harmless for the handler but would repeat the notification. The two paths can also both be reached for one projectile. The frame update can come to rest first and a server update can arrive afterwards. So I keep a private flag that the helper sets before raising and checks on entry. I prefer this to comparing positions or tracking subscription state, because the flag states the intent directly.

The same flag handles projectiles that appear already stuck. `Initialize` reads `info.is_stuck`, and for such an entity the client only settles onto its resting point. Nothing landed while the player watched, so an impact effect would be wrong. Setting the flag to `IsStuck` in `Initialize` treats these as already reported. Because `Initialize` assigns the flag every time, a view that is initialized again starts clean as well.

I considered raising the notification from `SetStuckPosition`, since that is where the client decides a hit. But the class comments state that it halts intersection checks and, until the server agrees, all per-frame movement. The server's final position and rotation are applied afterwards, so raising there would report a position that may still change. The snap in `UpdateEntityInfo` already covers the locally stuck case: `!IsStuckOnClient` becomes false, so the early return no longer blocks once the server says stuck. The notification then carries the authoritative position. Subclasses such as the arrow and throwable views only extend `Initialize` and `SetStuckPosition` through `base` calls, so they pick up the behaviour without changes. Existing callers of `CheckIntersection` are unaffected.

Take the trajectory example from the update comment: p0 = (0,10,0), v = (0.5,0,0), g = (0,-0.1,0), and a server report of stuck at `TicksSinceShot` = 10. One frame clamps `ElapseTime` to 10 and moves the model to (5,5,0). On the next frame `NextPosition` is again (5,5,0) and the clock equals 10, so the handler unsubscribes. Today nothing else happens. With the change, listeners receive the id, the shooter id and (5,5,0) once. If a later server update repeats `is_stuck`, today's snap and unsubscribe still happen, but no second notification goes out. For an entity whose first `Initialize` already has `is_stuck` true, the handler eventually unsubscribes the same way as before and no notification is raised at all.

Two comments describe the end of flight only as stopping the per-frame updates, and I extend both to mention the notification. I also add a comment in `Initialize` explaining why the flag starts at `IsStuck`. The header and the other comments stay true.

A test should pin down several cases. A flying projectile that the server later reports stuck raises the event exactly once with the snapped position, even after repeated stuck updates. A projectile that rests through the frame-update path raises it once with the computed final point. A projectile initialized as stuck never raises it. A locally stuck projectile raises nothing until the server confirms, then raises with the server position.

@@ -29,6 +29,13 @@
         public event Action<long, long, Ray, float> CheckIntersection;
 
         /// <summary>
+        /// Raised at most once, when a projectile seen in flight comes to rest and its per-frame
+        /// updates stop. Carries the entity id, the shooter id and the final resting position.
+        /// Projectiles that are already stuck when first initialized do not raise it.
+        /// </summary>
+        public event Action<long, long, Vector3> CameToRest;
+
+        /// <summary>
         /// Set only by SetStuckPosition. It halts intersection checks and, until the server also
         /// reports the projectile stuck, all per-frame movement.
         /// </summary>
@@ -64,6 +71,9 @@
             // Starting the clock at the server's tick count lets a projectile that appears
             // mid-flight resume at the right point instead of replaying from launch.
             ElapseTime = TicksSinceShot;
+            // A projectile that is already stuck when it first appears was never seen in flight,
+            // so it counts as already reported and raises no rest notification.
+            _restReported = IsStuck;
         }
 
         public override void UpdateEntityInfo(long id, protocol.pMapEntity mapEntity)
@@ -78,7 +88,7 @@
                 return;
 
             // Snaps to the server's resting position and packed pitch/yaw, then stops the
-            // per-frame updates.
+            // per-frame updates and reports the rest once.
             MapEntity.SetPositionAndBounds(Model.Map.Chunk.ToWorldPosition(mapEntity.position));
             ((IEntity)MapEntity).SetServerPosition(mapEntity.position);
             Obj.Transform.Position = MapEntity.Position;
@@ -89,6 +99,7 @@
             MapEntity.Rotation = rotation;
 
             UnityEventService.Update -= UnityEventServiceOnUpdate;
+            OnCameToRest();
         }
 
         public virtual void SetStuckPosition(Vector3 position, bool shouldBeHidden = false)
@@ -122,10 +133,11 @@
             if(IsStuck)
             {
                 // Once the stuck projectile rests at its final point with time clamped, the update
-                // handler is no longer needed.
+                // handler is no longer needed and listeners are told it has come to rest.
                 if(NextPosition.Equals(MapEntity.Position) && ElapseTime.Equals(TicksSinceShot))
                 {
                     UnityEventService.Update -= UnityEventServiceOnUpdate;
+                    OnCameToRest();
                     return;
                 }
             }
@@ -175,6 +187,20 @@
                 CheckIntersection(MapEntity.Id, shooterId, ray, distance);
         }
 
+        private void OnCameToRest()
+        {
+            // Both the server snap and the frame update can end the flight, and the server may
+            // repeat its stuck report, so the notification goes out only the first time.
+            if(_restReported)
+                return;
+
+            _restReported = true;
+            if(CameToRest != null)
+                CameToRest(MapEntity.Id, _shooterId, MapEntity.Position);
+        }
+
+        private bool _restReported;
+
         private readonly ISetupProtocolSettings _protocolSettings;
         private Vector3 _initWorldPosition;
         private Vector3 _initVelocity;
